The searches for better orderings mostly shuffle tasks that never compete. A move shifts a task among its neighbours in the overall order, even when they run on different resources, so many evaluated candidates give exactly the same planning and an improvement on one resource can take several steps to reach. Each move in the tabu search and each mutation in the genetic algorithm should change the running order on a resource, respect the links and leave the other resources' running order alone. The tabu search should also stop ending early because every remaining move is tabu. Plannings with a single resource keep the same kind of moves.

The ordering is one list across all resources, and a neighbour is built by taking the task at place i and putting it at place j of that list. With the small neighbourhood j is the next place; with the large one it lies up to FENETRE_GRAND_VOISINAGE places away on either side. Nothing in those loops looks at Affectation, so nothing says whether the tasks being crossed run on the same resource.

That matters because the list is only a means. Two unlinked tasks on different resources do not compete, so swapping them should leave every date where it was. Such a neighbour costs a full call to f_Evaluer and offers the search nothing. The more resources a planning has, the more their tasks interleave in the list and the larger the share of empty moves becomes.

Take A1 (120 minutes) and A2 (30 minutes, due at minute 60) on one resource, with B1 on another, in the order A1 B1 A2, no links, continuous time, start at minute 0. Today the small neighbourhood offers B1 A1 A2 and A1 A2 B1. In both, A1 still precedes A2, which ends at 150, 90 minutes late. Putting A2 first takes two steps, and the first one shows no gain.

The empty moves also get in the way of the selection. The search keeps the cheapest candidate through w_Cout < w_CoutChoisi, and a neighbour with identical dates has exactly the current cost. It therefore beats every neighbour that gets worse before it can get better, and the search drifts along equal solutions when it should be climbing out of a local optimum.

The natural unit of a move is therefore the queue of one resource. In f_Voisins I group the places of the order by assigned resource and let the window run over ranks in that queue. With A1 B1 A2, the queue of the first resource holds places 0 and 2, and its one small move gives B1 A2 A1. A2 then ends at 30, half an hour before its due date, in a single step. FENETRE_GRAND_VOISINAGE keeps its value of 10 but now counts places on the resource, so its comment has to say so.

Crossing a wider stretch of the list raises the question of links. Today f_Deplacement_Possible refuses a move as soon as a direct predecessor or successor lies in the stretch. If I kept that rule, A1 with a successor B1 on the other resource could not pass A2 in A1 B1 A2, although A2 A1 B1 is perfectly valid. Refusing there would lose good moves precisely where resources are linked.

So the move carries along what depends on it. f_Deplacer walks from the moved task towards its target and collects the tasks that must stay on its far side: those linked to a task already collected, and those that come behind a collected task on that task's own resource. The first rule keeps the links, the second keeps the other queues in their present order. If the walk meets a collected task on the moved task's own resource, the two cannot change sides and the method returns null. For the linked A1 B1 A2, it collects B1 and produces A2 A1 B1.

I considered carrying only linked tasks. That allows a few more moves but silently reorders other resources: in T X Y U, with T and U on one resource, X and Y on another and X after T, moving T behind U would give Y U T X and reverse X and Y. With the second rule the result is U T X Y, so the effect of a move stays confined to one queue. The price is that a move can be refused because of the current order on another resource, and that order has its own moves.

The walk only needs one pass. Going right, the order already places predecessors first, so any chain from the moved task to a task in the stretch goes through tasks met earlier in the walk; going left, the same holds with successors. The rebuild then uses OrderBy, which is stable: collected tasks get rank 1 when moving right and -1 when moving left, the others rank 0, and relative order within each set is kept.

When everything sits on one resource, this reduces to the present behaviour. Every task met belongs to the moved task's resource, so a linked one means refusal, as today. Checking only direct links today gives the same answer there, because an indirect chain passes through a direct successor or predecessor in the same stretch. Otherwise the moved task ends at place j with the rest shifted by one, exactly what RemoveAt followed by Insert does.

Fewer moves per iteration have a consequence for the tabu list. The current loop ignores every neighbour whose task is tabu unless it beats the best cost, and breaks when none remains. With three tasks on one resource and a list size of 10, all three are tabu by iteration 4 at the latest, and without a new best the search stops there. Until now the useless moves of other resources could hide this; once they are gone, larger plannings would meet it too. Shortening the list would override a value that can be set by hand, so I compare candidates first by the end of their prohibition, with 0 for a free or best-beating one, then by cost. A free move always wins as before, and when all are tabu the one released soonest is taken. The loop now breaks only when there is no neighbour at all, so a small planning can use more of its allowed iterations.

The mutation has the same weakness: it picks a permitted place anywhere in the list, often one that changes no date. It should use the same f_Deplacer, with targets limited to tasks on the drawn task's resource. A task alone on its resource has none, so f_Muter goes on from the drawn place to the following tasks until one can move. If none can, it returns the solution it was given instead of evaluating an identical one; its key is unchanged, so it should be discarded as a duplicate. This slightly favours tasks that follow a stuck one, which is acceptable for diversification.

Reassignment to another resource of the group stays as it is. The reassigned task takes the place its position in the list gives it on the new resource, and the following iterations can then move it within that queue. Solutions found on plannings with several resources may differ from today's, which is the purpose, and the form of the results does not change for the ordering screens that use this class. No signature they use is affected.

Tests should pin down the A1 B1 A2 case with a budget of one tabu iteration, where A2 must come first, and the same case with a link from A1 to B1, checking that B1 still starts after A1. A T X Y U planning should show that X keeps passing before Y. On one resource, a three-task planning with a long tabu list should keep iterating up to its limits instead of stopping when all three are tabu. Finally, two tasks each alone on their resource should still give the genetic algorithm no second ordering to work with.

@@ -21,7 +21,7 @@
     /// </summary>
     public class claAppOrdonnancement
     {
-        /// <summary>Écart de position le plus grand d'un déplacement du grand voisinage.</summary>
+        /// <summary>Nombre de places le plus grand, sur sa ressource, d'un déplacement du grand voisinage.</summary>
         private const int FENETRE_GRAND_VOISINAGE = 10;
         private const int ID_RES = 1;
 
@@ -434,9 +434,11 @@
         /// <summary>
         /// Recherche tabou depuis p_Depart : à chaque itération, le meilleur voisin dont la tâche déplacée
         /// n'est pas tabou (ou qui bat la meilleure solution) devient la solution courante, et sa tâche est
-        /// tabou pour la taille de la liste. Voisins : deux tâches voisines échangées, avec le grand voisinage
-        /// une tâche déplacée jusqu'à FENETRE_GRAND_VOISINAGE places, et avec l'affectation flexible une tâche
-        /// passée sur une autre ressource de son groupe. Rend la meilleure solution vue.
+        /// tabou pour la taille de la liste ; quand tous les voisins sont tabou, celui dont l'interdiction
+        /// finit le plus tôt est pris. Voisins : deux tâches qui se suivent sur leur ressource échangées, avec
+        /// le grand voisinage une tâche déplacée jusqu'à FENETRE_GRAND_VOISINAGE places sur sa ressource, et
+        /// avec l'affectation flexible une tâche passée sur une autre ressource de son groupe. Rend la
+        /// meilleure solution vue.
         /// </summary>
         private claSolutionOrdo f_Recherche_Tabou(claSolutionOrdo p_Depart, double[] p_alphas)
         {
@@ -456,17 +458,23 @@
                 claSolutionOrdo w_Choisie = null;
                 double w_CoutChoisi = double.MaxValue;
                 int w_TacheChoisie = -1;
+                int w_FinChoisie = int.MaxValue;
                 foreach (KeyValuePair<int, claSolutionOrdo> w_Voisin in f_Voisins(w_Courante, w_blnGrand))
                 {
                     double w_Cout = f_Cout(w_Voisin.Value, p_alphas);
+                    // Zéro pour un voisin permis, sinon la dernière itération de son interdiction : un voisin
+                    // permis passe toujours avant un voisin tabou.
                     bool w_blnTabou = w_TabouJusqua[w_Voisin.Key] >= w_Iter && w_Cout >= w_CoutMeilleur;
-                    if (!w_blnTabou && w_Cout < w_CoutChoisi)
+                    int w_FinTabou = w_blnTabou ? w_TabouJusqua[w_Voisin.Key] : 0;
+                    if (w_FinTabou < w_FinChoisie || w_FinTabou == w_FinChoisie && w_Cout < w_CoutChoisi)
                     {
                         w_Choisie = w_Voisin.Value;
                         w_CoutChoisi = w_Cout;
                         w_TacheChoisie = w_Voisin.Key;
+                        w_FinChoisie = w_FinTabou;
                     }
                 }
+                // Aucun voisin : aucune tâche ne peut bouger.
                 if (w_Choisie == null)
                     break;
 
@@ -496,16 +504,26 @@
         /// <summary>Voisins de p_Sol, chacun avec la tâche déplacée ou réaffectée.</summary>
         private IEnumerable<KeyValuePair<int, claSolutionOrdo>> f_Voisins(claSolutionOrdo p_Sol, bool p_blnGrand)
         {
-            int[] w_Ordre = p_Sol.Ordre;
             int w_Fenetre = p_blnGrand ? FENETRE_GRAND_VOISINAGE : 1;
-            for (int i = 0; i < w_Ordre.Length; i++)
-            {
-                for (int j = Math.Max(0, i - w_Fenetre); j <= Math.Min(w_Ordre.Length - 1, i + w_Fenetre); j++)
-                {
-                    // Un échange de voisins n'est compté qu'une fois, vers la droite.
-                    if (j == i || !p_blnGrand && j < i || !f_Deplacement_Possible(w_Ordre, i, j))
-                        continue;
-                    yield return new KeyValuePair<int, claSolutionOrdo>(w_Ordre[i], f_Evaluer(f_Deplacer(w_Ordre, i, j), p_Sol.Affectation));
+            // Une file : les places, dans l'ordre de la solution, des tâches d'une même ressource.
+            int[][] w_Files = Enumerable.Range(0, p_Sol.Ordre.Length)
+                .GroupBy(i => p_Sol.Affectation[p_Sol.Ordre[i]])
+                .Select(g => g.ToArray())
+                .ToArray();
+            foreach (int[] w_File in w_Files)
+            {
+                for (int a = 0; a < w_File.Length; a++)
+                {
+                    for (int b = Math.Max(0, a - w_Fenetre); b <= Math.Min(w_File.Length - 1, a + w_Fenetre); b++)
+                    {
+                        // Un échange de voisins n'est compté qu'une fois, vers la droite.
+                        if (b == a || !p_blnGrand && b < a)
+                            continue;
+                        int[] w_Ordre = f_Deplacer(p_Sol, w_File[a], w_File[b]);
+                        if (w_Ordre == null)
+                            continue;
+                        yield return new KeyValuePair<int, claSolutionOrdo>(p_Sol.Ordre[w_File[a]], f_Evaluer(w_Ordre, p_Sol.Affectation));
+                    }
                 }
             }
             foreach (int t in _Mobiles)
@@ -522,31 +540,39 @@
         }
 
         /// <summary>
-        /// Vrai quand la tâche à la place i peut aller à la place j sans passer avant un de ses prédécesseurs
-        /// ni après un de ses successeurs.
-        /// </summary>
-        private bool f_Deplacement_Possible(int[] p_Ordre, int i, int j)
-        {
-            claTacheOrdo w_Tache = _lstTaches[p_Ordre[i]];
-            for (int k = Math.Min(i, j); k <= Math.Max(i, j); k++)
-            {
-                if (k == i)
+        /// Ordre de p_Sol où la tâche à la place i passe de l'autre côté de la tâche à la place j, qui est sur
+        /// la même ressource ; null quand les liens ou l'ordre des autres ressources l'empêchent. Les tâches
+        /// des autres ressources qui dépendent du déplacement l'accompagnent : seul l'ordre de passage sur la
+        /// ressource de la tâche déplacée change.
+        /// </summary>
+        private int[] f_Deplacer(claSolutionOrdo p_Sol, int i, int j)
+        {
+            int[] w_Ordre = p_Sol.Ordre;
+            string w_strRessource = p_Sol.Affectation[w_Ordre[i]];
+            int w_Pas = j > i ? 1 : -1;
+            var w_Deplacees = new HashSet<int> { w_Ordre[i] };
+            var w_Ressources = new HashSet<string>();
+            for (int k = i + w_Pas; k != j + w_Pas; k += w_Pas)
+            {
+                int w_Tache = w_Ordre[k];
+                bool w_blnLiee = w_Pas > 0
+                    ? _lstTaches[w_Tache].Predecesseurs.Any(p => w_Deplacees.Contains(p.Key))
+                    : _lstTaches[w_Tache].Successeurs.Any(s => w_Deplacees.Contains(s));
+                // Derrière une tâche qui accompagne, celles de sa ressource suivent pour garder leur ordre.
+                if (!w_blnLiee && !w_Ressources.Contains(p_Sol.Affectation[w_Tache]))
                     continue;
-                if (j < i && w_Tache.Predecesseurs.Any(p => p.Key == p_Ordre[k]))
-                    return false;
-                if (j > i && w_Tache.Successeurs.Contains(p_Ordre[k]))
-                    return false;
-            }
-            return true;
-        }
-
-        private static int[] f_Deplacer(int[] p_Ordre, int i, int j)
-        {
-            var w_lst = p_Ordre.ToList();
-            int t = w_lst[i];
-            w_lst.RemoveAt(i);
-            w_lst.Insert(j, t);
-            return w_lst.ToArray();
+                if (p_Sol.Affectation[w_Tache] == w_strRessource)
+                    return null;
+                w_Deplacees.Add(w_Tache);
+                w_Ressources.Add(p_Sol.Affectation[w_Tache]);
+            }
+
+            // Le tri est stable : chaque groupe garde son ordre, les tâches déplacées du côté de la place j.
+            int w_Min = Math.Min(i, j), w_Nombre = Math.Abs(j - i) + 1;
+            return w_Ordre.Take(w_Min)
+                .Concat(w_Ordre.Skip(w_Min).Take(w_Nombre).OrderBy(t => w_Deplacees.Contains(t) ? w_Pas : 0))
+                .Concat(w_Ordre.Skip(w_Min + w_Nombre))
+                .ToArray();
         }
 
         #endregion
@@ -632,13 +658,27 @@
             return f_Evaluer(w_Ordre, w_Affectation);
         }
 
-        /// <summary>Une tâche prise au hasard déplacée à une place permise prise au hasard.</summary>
+        /// <summary>
+        /// Une tâche prise au hasard déplacée sur sa ressource à une place permise prise au hasard ; quand elle
+        /// ne peut pas bouger, la première des suivantes qui le peut. Rend p_Sol quand aucune ne le peut.
+        /// </summary>
         private claSolutionOrdo f_Muter(claSolutionOrdo p_Sol)
         {
-            int i = _oHasard.Next(p_Sol.Ordre.Length);
-            int[] w_Places = Enumerable.Range(0, p_Sol.Ordre.Length).Where(j => j != i && f_Deplacement_Possible(p_Sol.Ordre, i, j)).ToArray();
-            int[] w_Ordre = w_Places.Length == 0 ? p_Sol.Ordre : f_Deplacer(p_Sol.Ordre, i, w_Places[_oHasard.Next(w_Places.Length)]);
-            return f_Evaluer(w_Ordre, p_Sol.Affectation);
+            int n = p_Sol.Ordre.Length;
+            int w_Depart = _oHasard.Next(n);
+            for (int k = 0; k < n; k++)
+            {
+                int i = (w_Depart + k) % n;
+                string w_strRessource = p_Sol.Affectation[p_Sol.Ordre[i]];
+                int[][] w_Ordres = Enumerable.Range(0, n)
+                    .Where(j => j != i && p_Sol.Affectation[p_Sol.Ordre[j]] == w_strRessource)
+                    .Select(j => f_Deplacer(p_Sol, i, j))
+                    .Where(o => o != null)
+                    .ToArray();
+                if (w_Ordres.Length > 0)
+                    return f_Evaluer(w_Ordres[_oHasard.Next(w_Ordres.Length)], p_Sol.Affectation);
+            }
+            return p_Sol;
         }
 
         /// <summary>Vrai quand a n'est pire que b sur aucun critère actif et meilleure sur un.</summary>
